In levels-only dimensioning, the width dimensions of the chamfer-haunch, Trev, TT and I sections never show where the vertical axis through the origin lies. For a section that is not centred on that axis, the reader cannot tell how far each outer edge is from it. When the axis passes through such a section off-centre, add a width level giving both distances. I sections dimensioned with a single width row should then get the overall width as well. Sections centred on the axis, or lying entirely to one side of it, must keep their present dimensions.

The chamfer-haunch, Trev and TT code each hands `pointsInY` straight to `DimensionPresenterHelpers.AddDimMultiLevel`. The I code does the same in one of its two width branches, and in the other it passes one flat array to `AddDimH`. None of these calls adds anything about X = 0. The rows contain outline positions and, in the multi-level cases, an overall width, so the drawing gives sizes but not the position of the section relative to the vertical axis.

For a centred section that is harmless, because both halves are simply half of the width. For an asymmetric one it is a real gap. Take a TT section whose overall row runs from X = -1300 to X = 1100. The present call draws the detailed row and a total of 2400, and nothing says that the left edge is 1300 from the axis and the right edge 1100. Someone checking an eccentric load has to find that figure elsewhere.

The height chains are sent separately with 270.0, and they probably already carry a split at Y = 0. A width level split at X = 0 is the natural counterpart, so I use the same form: a first row of three points, namely the outer start, the axis and the outer end. For the TT example the new first row is -1300, 0, 1100, followed by the two rows that are drawn today.

The rule belongs in one place rather than in four overloads. `AddVerticalAxisLevel` takes the width levels, reads the outer ends from the last level, and returns either the same array or a new one with the axis row in front. The requirement that the last level holds the overall width is stated in its summary, because the helper cannot verify it. The extension computation in the TT code measures `pointsInY[1][0]` to `pointsInY[1][1]` as the width, which fits that requirement.

I wrap the array only inside the call instead of reassigning `pointsInY`. The extension is computed from fixed row indices, so shifting the rows earlier would make those indices point at the wrong level. Wrapping at the call also leaves the second argument as `pointsInY[0][0]` of the unshifted array. That matters in the I branch with several rows, where the first row's start need not be the leftmost outer end.

The condition needs care, because always adding the row would clutter every symmetric drawing with two equal halves. `IsVerticalAxisOffCentre` therefore returns false when the right end equals the negated left end. I compare with `IsEqual`, which the I code already uses on X coordinates, since outline coordinates may carry rounding noise and an exact comparison could add a row to a section that is centred in practice. With ends at -200 and 200 the method returns false, and the helper hands back the very array it was given.

The other exclusion is an axis that does not pass through the section. If the outer ends are 50 and 450, a row of 50, 0, 450 would run outwards from the left edge and then double back over the whole section, which is not a readable chain. If one end is at 0, the row would contain a zero-length part. Both cases return false, so such sections keep the dimensions they have now. The method takes the minimum and maximum of the two X values first, so a chain that starts at its right end is judged in the same way, while the new row keeps the direction of the overall row.

The I section with equal X at the ends of `Segments[0]` and `Segments[4]` needs separate treatment, because it has only one row and uses `AddDimH`. A second `AddDimH` call for the axis could well land on the same line as the first, since both would have the same Y and the same extension. The multi-level call exists precisely to stack rows, so in the off-centre case I switch to it and pass `pointsInY[0]` as the reference point.

In that case I also include an overall row from `pointsInY[0]` to `pointsInY[3]`. The helper needs it as its last level, and it gives the drawing the same order as the others: axis, detail, overall. With width points at -80, -10, 10 and 120, the present code makes one `AddDimH` call with those four values. The new code sends three rows: -80, 0, 120, then the four points, then -80, 120. If the height is 300, the extension is the larger of 200 and 300, so it is 300 in both versions.

When that same I section is centred, for example with points at -100, -5, 5 and 100, the predicate is false and the `AddDimH` call runs with the arguments it has today. I ask the predicate directly here instead of comparing array lengths after the helper, because the condition then says what it means. The comment above the branch claims that one row is enough when those two X values are equal, so it has to mention the off-centre case.

The I branch with several rows needs only the wrapped array. With the partial rows from -100 to 100 and from -80 to 120, its overall row runs from -100 to 120. The right end is not the negated left end, so the axis row -100, 0, 120 goes in front and four levels are drawn instead of three. This is also the case where the level is most useful, because neither partial row on its own tells the reader where the axis sits within the total.

The rotation arguments stay as they are. The chamfer-haunch and Trev calls still pass `rotation`, which is 0 or 180, and the TT and I calls still pass 0. The points are scene coordinates in either case, and a half turn about the origin maps X = 0 onto itself, so the split point is right without any extra handling. What remains to be checked is how `AddDimMultiLevel` spaces one more row. It already accepts jagged arrays with rows of different lengths, as the two-point and ten-point rows of the TT chain probably show, so I expect no difficulty there.

Drawings of off-centre sections grow by one level of width dimensions, or by two in the single-row I case, and will need slightly more margin. That is the intended difference. Other shapes, such as boxes and T sections, have their own `PresentRegionDim` overloads elsewhere in the class, and I leave those alone, because their chains would have to be examined separately.

Tests should pin the rows that reach the scene in levels-only mode. A centred section of each of the four kinds must give exactly today's dimensions, and an off-centre one must gain the two distances from the axis. Further cases are outer ends of 0 and 400 and of 50 and 450, neither of which may gain a level, and a chain that runs from right to left. For the I section both width branches need an off-centre case, and the one with equal X must also show the overall width.

@@ -20,6 +20,49 @@
 {
     public partial class DimensionPresenter
     {
+        /// <summary>
+        /// Puts a level split at X = 0 in front of the given width levels when the vertical axis
+        /// through the origin crosses the section off-centre; otherwise returns the levels as they
+        /// are. The last level must be the overall width, because its first and last points are
+        /// taken as the outer ends of the section.
+        /// </summary>
+        private static Point[][] AddVerticalAxisLevel(Point[][] widthLevels)
+        {
+            Point[] overall = widthLevels[widthLevels.Length - 1];
+            Point start = overall[0];
+            Point end = overall[overall.Length - 1];
+            if (!IsVerticalAxisOffCentre(start, end))
+            {
+                return widthLevels;
+            }
+
+            // Ends at -1300 and 1100 give the level -1300, 0, 1100, in the direction of the
+            // overall level.
+            Point[][] levels = new Point[widthLevels.Length + 1][];
+            levels[0] = new Point[] { start, new Point(0, start.Y), end };
+            widthLevels.CopyTo(levels, 1);
+            return levels;
+        }
+
+        /// <summary>
+        /// True when X = 0 lies strictly between the two outer ends but not midway between them.
+        /// The ends may be given in either order.
+        /// </summary>
+        private static bool IsVerticalAxisOffCentre(Point start, Point end)
+        {
+            double left = Math.Min(start.X, end.X);
+            double right = Math.Max(start.X, end.X);
+
+            // An axis on an outer edge would give a zero-length part, and one outside the section
+            // would make the chain double back.
+            if (left >= 0 || left.IsEqual(0.0) || right <= 0 || right.IsEqual(0.0))
+            {
+                return false;
+            }
+
+            return !right.IsEqual(-left);
+        }
+
         /// <summary>
         /// Chamfer-haunch overload: the outline must have at least nine segments, because
         /// Segments[8] is read directly and a shorter outline throws an index exception.
@@ -93,8 +136,10 @@
                 // The width chain is passed 0 when LcsRotation is zero and 180 otherwise; the
                 // height chain below always gets 270 in the same argument position.
                 int rotation = dimensionPresenterSetup.LcsRotation.IsZero() ? 0 : 180;
-                DimensionPresenterHelpers.AddDimMultiLevel(pointsInY, pointsInY[0][0], rotation,
-                    scene, dimensionPresenterSetup, comp, extension);
+                // The axis level is added only here, because the extension above relies on the row
+                // indices of pointsInY.
+                DimensionPresenterHelpers.AddDimMultiLevel(AddVerticalAxisLevel(pointsInY), pointsInY[0][0],
+                    rotation, scene, dimensionPresenterSetup, comp, extension);
                 DimensionPresenterHelpers.AddDimMultiLevel(pointsInX, pointsInX[0][0], 270.0,
                     scene, dimensionPresenterSetup, comp, extension);
             }
@@ -160,8 +205,8 @@
                 // Same rotation rule as the chamfer-haunch case: 0 when LcsRotation is zero,
                 // otherwise 180.
                 int rotation = dimensionPresenterSetup.LcsRotation.IsZero() ? 0 : 180;
-                DimensionPresenterHelpers.AddDimMultiLevel(pointsInY, pointsInY[0][0], rotation, scene, 
-                    dimensionPresenterSetup, comp, extension);
+                DimensionPresenterHelpers.AddDimMultiLevel(AddVerticalAxisLevel(pointsInY), pointsInY[0][0],
+                    rotation, scene, dimensionPresenterSetup, comp, extension);
                 DimensionPresenterHelpers.AddDimMultiLevel(pointsInX, pointsInX[0][0], 270.0, scene, 
                     dimensionPresenterSetup, comp, extension);
             }
@@ -227,8 +272,8 @@
 
                 // Unlike the chamfer-haunch and Trev cases, the width chain always gets 0 here,
                 // whatever LcsRotation is.
-                DimensionPresenterHelpers.AddDimMultiLevel(pointsInY, pointsInY[0][0], 0, scene, 
-                    dimensionPresenterSetup, comp, extension);
+                DimensionPresenterHelpers.AddDimMultiLevel(AddVerticalAxisLevel(pointsInY), pointsInY[0][0],
+                    0, scene, dimensionPresenterSetup, comp, extension);
                 DimensionPresenterHelpers.AddDimMultiLevel(pointsInX, pointsInX[0][0], 270.0, scene, 
                     dimensionPresenterSetup, comp, extension);
             }
@@ -278,7 +323,8 @@
                 // pass 0.
                 double extension = 0;
                 // When the ends of Segments[0] and Segments[4] have equal X, one row of four width
-                // points is enough; otherwise two rows with different outer ends are needed.
+                // points gives all the detail, and it is drawn alone unless the vertical axis is
+                // off-centre; otherwise two rows with different outer ends are needed.
                 if (region.Outline.Segments[0].EndPoint.X.IsEqual(region.Outline.Segments[4].EndPoint.X))
                 {
                     double y = Math.Min(region.Outline.StartPoint.Y, region.Outline.Segments
@@ -291,9 +337,22 @@
                     // Extension is the larger of the span from the start point to the end of
                     // Segments[5] and the overall height.
                     extension = Math.Max(pointsInY[0].Distance(pointsInY[3]), pointsInX[0][0].Distance(pointsInX[0][2]));                    
-                    // In this branch the widths go through AddDimH as one flat point array rather
-                    // than through the multi-level call.
-                    DimensionPresenterHelpers.AddDimH(pointsInY, false, scene, dimensionPresenterSetup, comp, extension);
+                    if (IsVerticalAxisOffCentre(pointsInY[0], pointsInY[3]))
+                    {
+                        // The axis level needs a second line, so the widths are stacked as axis,
+                        // detail and overall levels.
+                        Point[][] widthLevels = new Point[][] {
+                            pointsInY,
+                            new Point[] { pointsInY[0], pointsInY[3] } };
+                        DimensionPresenterHelpers.AddDimMultiLevel(AddVerticalAxisLevel(widthLevels), pointsInY[0],
+                            0, scene, dimensionPresenterSetup, comp, extension);
+                    }
+                    else
+                    {
+                        // Here the widths go through AddDimH as one flat point array rather than
+                        // through the multi-level call.
+                        DimensionPresenterHelpers.AddDimH(pointsInY, false, scene, dimensionPresenterSetup, comp, extension);
+                    }
                 }
                 else
                 {
@@ -325,7 +384,9 @@
                     extension = Math.Max(pointsInY[0][0].Distance(pointsInY[0][3]), pointsInX[0][0].Distance(pointsInX[0][2]));
                     // With those rows and a height of 300, extension is max(200, 200, 300) = 300.
                     extension = Math.Max(pointsInY[1][0].Distance(pointsInY[1][3]), extension);
-                    DimensionPresenterHelpers.AddDimMultiLevel(pointsInY, pointsInY[0][0], 0, scene,
+                    // The reference point stays the start of the first partial row, even when the
+                    // axis level is put in front of it.
+                    DimensionPresenterHelpers.AddDimMultiLevel(AddVerticalAxisLevel(pointsInY), pointsInY[0][0], 0, scene,
                         dimensionPresenterSetup, comp, extension);
                 }
                 // This height chain is added in both branches and uses the extension chosen there.
